When the go-to-architecture-component command starts from something other than a use case view model, it looks the use case up and navigates on its behalf. The list of view models to refresh still names only the starting context, so the use case that was actually used can stay stale on screen. Both ways of executing the command should also refresh that use case, listed once and after the context. They should follow one common rule for finding a use case with a linked component. Starting directly from a use case, and the existing error message, should behave as today.

Both Execute overloads begin with the same expression: they cast contextViewModel to UseCaseViewModel and, if that yields null, query one through ViewModelService with DevianceContextEntityId. They then require a non-null ArchitectureComponentId and pass the use case to GotoDefinitionService. The refresh argument, however, is built from contextViewModel alone. GetViewModelsToRefresh returns a list with exactly that one element, and its own comment admits that this holds even when the use case was looked up separately.

That is the gap. In the lookup case the navigation is made for one view model while a different one is offered for refresh. The service receives the use case as its first argument, but nothing in the refresh list tells it that this object should be updated as well. How the service uses the list is something I infer from the name: it probably reloads those view models once the operation is done. If so, the use case that took part in the navigation is the one most worth including.

Take a context L that is some other kind of view model, with DevianceContextEntityId leading to a use case U whose ArchitectureComponentId is C. Under the present lines both overloads send U and C with the refresh list [L]. Under the new lines they send the same U and C with [L, U]. If the context is U itself, the present list is [U], and the new one is also [U], because the use case is added only when it is a different object from the context.

I considered changing GetViewModelsToRefresh itself so that it does the lookup. It is an override that receives only the context, so it would have to query the use case a second time, and the two queries might not even return the same instance. The base class may also call it on paths of its own, which would still have to be checked. I therefore leave its signature and result alone and put a small method, GetNavigationRefreshList, beside it. That method takes the use case already in hand and appends it to what the override returns.

For the comparison I use ReferenceEquals rather than Contains on the list. Contains goes through Equals, and if view models happen to compare by entity, a separately loaded instance for the same entity would be judged already present and dropped. What matters here is whether the very object used for navigation is in the list, so identity is the right question. The context stays first, so anything that looks at the leading element finds what it finds today.

The second part is the duplicated resolution. Adding the refresh rule to two copies of the same lookup, condition and error branch would make it easy for them to drift apart later. I move the lookup, the ArchitectureComponentId check and the error message into ResolveLinkedUseCase, which returns a use case that can be navigated from, or null once the error has been reported. I return the view model and not the component id because both service calls need the view model as well, and the id can be read from it directly at the call.

The two overloads still differ where they need to. The void one calls GotoDefinition and takes its async mode from GetExecuteAsync, while the one returning a view model calls QueryContextBrowser with the executeAsync value its caller supplied. Merging them further would mean hiding two different service methods behind a flag, which is harder to read than two short bodies. The failure path keeps its behaviour: one message under the key UseCase_Goto_Architecture_Package_Err, no navigation, and null from the second overload.

Some edges deserve a look. A null context already falls through to the lookup, since the cast gives null, and today it yields a list holding a single null. With the change the use case follows that null, so the list is no more fragile than before. If the lookup finds nothing, or finds a use case without a component, no refresh list is built at all, exactly as now. I keep one message for both failures, because separate texts would need new localization entries elsewhere.

A test should pin down the list handed to the service for both overloads: context then use case when the context is another view model, and a single entry when the context is the use case. It should also check that a use case with a null ArchitectureComponentId produces the error once and makes no service call, and that executeAsync reaches QueryContextBrowser unchanged. The header comment and the comment in GetViewModelsToRefresh need adjusting too, since the latter would otherwise state something no longer true.

@@ -3,7 +3,8 @@
  * registered for IUseCase entities. Both Execute overloads resolve a UseCaseViewModel the same
  * way: either the context itself or one queried by DevianceContextEntityId. They hand its
  * ArchitectureComponentId to GotoDefinitionService with the browser service id, the
- * "QueryBrowserForGotoDefinition" operation and the refresh list. When no view model or no
+ * "QueryBrowserForGotoDefinition" operation and the refresh list, which names the context and,
+ * if it was looked up separately, the use case. When no view model or no
  * component id is found, a localized error goes to the output provider instead.
  */
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh( ViewModel contextViewModel )
         {
-            // Only the context view model is refreshed, even when the use case view model was
-            // looked up separately.
+            // Only the context view model is known here; GetNavigationRefreshList adds a use case
+            // view model that was looked up separately.
             return new List<ViewModel> { contextViewModel };
+        }
+
+        private List<ViewModel> GetNavigationRefreshList( ViewModel contextViewModel, UseCaseViewModel useCaseViewModel )
+        {
+            var viewModelsToRefresh = GetViewModelsToRefresh( contextViewModel );
+            if( !ReferenceEquals( contextViewModel, useCaseViewModel ) )
+            {
+                // The navigation runs on behalf of a use case other than the context, so both
+                // are refreshed, the context first.
+                viewModelsToRefresh.Add( useCaseViewModel );
+            }
+
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync( ViewModel contextViewModel )
@@ -43,37 +57,41 @@
 
         public override void Execute( ViewModel contextViewModel, object contextView )
         {
+            var useCaseViewModel = ResolveLinkedUseCase( contextViewModel );
+            if( useCaseViewModel != null )
+            {
+                // Async mode comes from GetExecuteAsync here, whereas the other overload takes it
+                // from its caller.
+                GotoDefinitionService.GotoDefinition( useCaseViewModel, useCaseViewModel.ArchitectureComponentId, ModelServiceId, OperationId, GetNavigationRefreshList( contextViewModel, useCaseViewModel ), GetExecuteAsync( contextViewModel ) );
+            }
+        }
+
+        public override ViewModel Execute( ViewModel contextViewModel, bool executeAsync )
+        {
+            var useCaseViewModel = ResolveLinkedUseCase( contextViewModel );
+            if( useCaseViewModel == null )
+            {
+                // The error has already been reported by ResolveLinkedUseCase.
+                return null;
+            }
+
+            // Returns whatever view model the context browser query yields.
+            return GotoDefinitionService.QueryContextBrowser( useCaseViewModel, useCaseViewModel.ArchitectureComponentId, ModelServiceId, OperationId, GetNavigationRefreshList( contextViewModel, useCaseViewModel ), executeAsync );
+        }
+
+        private UseCaseViewModel ResolveLinkedUseCase( ViewModel contextViewModel )
+        {
             // The cast is tried first; a lookup by the deviance context entity id happens only
             // when the context is not a UseCaseViewModel.
             var useCaseViewModel = contextViewModel as UseCaseViewModel ?? ViewModelService.QueryViewModel<UseCaseViewModel>( DevianceContextEntityId );
             if( useCaseViewModel != null && useCaseViewModel.ArchitectureComponentId != null )
             {
-                // Async mode comes from GetExecuteAsync here, whereas the other overload takes it
-                // from its caller.
-                GotoDefinitionService.GotoDefinition( useCaseViewModel, useCaseViewModel.ArchitectureComponentId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), GetExecuteAsync( contextViewModel ) );
-            }
-            else
-            {
-                // Reached when the use case cannot be resolved or has no linked component; nothing
-                // is navigated.
-                OutputProvider.Instance.AddMessage( MessageType.Error, LocalizationManager.Instance.Localize( "UseCase_Goto_Architecture_Package_Err" ) as string );
-            }
-        }
-
-        public override ViewModel Execute( ViewModel contextViewModel, bool executeAsync )
-        {
-            var useCaseViewModel = contextViewModel as UseCaseViewModel ?? ViewModelService.QueryViewModel<UseCaseViewModel>( DevianceContextEntityId );
-            if( useCaseViewModel != null && useCaseViewModel.ArchitectureComponentId != null )
-            {
-                // Returns whatever view model the context browser query yields.
-                return GotoDefinitionService.QueryContextBrowser( useCaseViewModel, useCaseViewModel.ArchitectureComponentId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), executeAsync );
-            }
-            else
-            {
-                OutputProvider.Instance.AddMessage( MessageType.Error, LocalizationManager.Instance.Localize( "UseCase_Goto_Architecture_Package_Err" ) as string );
+                return useCaseViewModel;
             }
 
-            // Null is returned after the error has been reported.
+            // Reached when the use case cannot be resolved or has no linked component; null tells
+            // the caller not to navigate.
+            OutputProvider.Instance.AddMessage( MessageType.Error, LocalizationManager.Instance.Localize( "UseCase_Goto_Architecture_Package_Err" ) as string );
             return null;
         }
     }
